The throw-rule tests only check each switch in one position. The building test proves a wall is spared when ThrowHitsBuildings is off, but nothing shows that it takes damage when the switch is on. The trail test covers only the off case. The ricochet test never checks zero bounces, and the range test checks a single range. The two return-failure tests also repeat the same drop checks by hand. I want each rule checked in both directions and at more than one value, so that a rule that never fires cannot pass as one that works.

Each test in this class sets a switch and checks a single outcome. MaxRangeEndsAFlightThatHitsNothing sets MaxRange to 5 and expects the drop between z = 6 and z = 6.5. ThrowHitsBuildingsFalseSparesABuilding expects "radius 3, 0 targets hit" and a wall still at 400. The ricochet test uses three bounces. WithTrailOffNoTrailRidesTheThrow expects no trail on the thrown object and a single child on the returning one. Each of these checks only the "off" or "spare" direction, or a single value.

That is the gap. Suppose the building switch were ignored and the impact never touched WearNTear at all. The building test would still pass. The same is true if trail creation broke completely: the trail-off test would stay green. Suppose the range limit were hard-coded to five metres. The range test would pass then too. None of these tests can tell a working rule from one that never fires.

For the range I turn the Fact into a Theory and feed it 5, 8 and 12. The existing comment already gives the arithmetic: the throw starts at z = 1 and the drop may lie up to half a metre past the end. So the window becomes 1 + range to 1.5 + range. For 5 that gives 6 to 6.5, which is exactly the current bounds, so the old case is kept unchanged. For 8 the window is 9 to 9.5, and for 12 it is 13 to 13.5. The default Scene() has no enemies in the way, so the only thing that ends these flights should be the range. A constant range would now fail two of the three cases. I rewrite the comment so it speaks of "the given range" rather than only 5 m.

For buildings I add a twin test with ThrowHitsBuildings set to true and the wall at the same spot, z = 8. In the false test the hammer evidently strikes near the wall, because the impact line is logged. With the switch on, that impact should count the wall, and its m_health should fall below 400. I also want to say that the "0 targets hit" line does not show up for this impact. The ricochet test already explains that World.Log keeps output from every earlier test, and the false test itself writes exactly that line. A plain DoesNotContain would therefore depend on test order. I use the same before-and-after count with Regex.Matches that the ricochet test uses. The count of "radius 3, 0 targets hit" must not grow. I do not assert an exact damage figure, because nothing in this class states what a wall takes from an impact. "Below 400" is the honest claim.

For ricochets I add a case with RicochetBounces at 0 and the same three enemies. The existing comment spells out the numbers. Both near enemies sit inside the 3 m impact radius and lose 75 each, so they end at 125. Only the enemy at z = 18 is a ricochet target, and in the three-bounce test it ends at 200 − 56.25 = 143.75. With zero bounces the near pair should still read 125 and the far one should keep its full 200. The count of "Ricochet hit Dummy" lines should stay at its before value. ChainChance stays at 0 and ReturnHitsEnemies stays off, as in the sibling test, so nothing else can touch the far enemy. This pins the lower bound of the bounce setting. An off-by-one that always allows one bounce would show up as 143.75 instead of 200.

For the trail I add WithTrailOnATrailRidesTheThrowAndTheReturn, which saves Trail as true through World.Save just as the off test saves false. It asserts that Find(MjolnirTrail.TrailName) on the thrown object is not null. The off test's comment says the returning object has a single child, so no trail copy was attached. With the trail on, the copy should make that two children, and I assert Equal(2, childCount). If the returning object were to gain some other child later, this number would need revisiting. For now it is the direct counterpart of the existing assertion.

The two return-failure tests, the full inventory and the owner dying, both contain the same three lines. They take the single drop, require every Renderer, inactive ones included, to be enabled, and require m_autoPickup. The header comment calls this "an ordinary drop that is visible and has auto-pickup on". I pull those three lines into a private static helper at the bottom of the class and call it from both tests. The checks stay exactly as strict. Single() still fails on zero or several drops, and the Renderer and auto-pickup assertions are unchanged. The rule then lives in one place, where the header already describes it as one rule. In the full-inventory test the Message Center assertion stays where it was, after the helper call.

I considered going further and turning the building and trail pairs into Theories over a bool. The two directions assert different things, though: a line that is present against a count that stays put, Null against NotNull, one child against two. A parameterised version would need branches inside the test body. Separate Facts read more plainly and match how the class already names each case after its rule.

Configuration is set the same way as in the neighbouring tests: the Value setters for MaxRange, ThrowHitsBuildings, RicochetBounces and the like, and World.Save for Trail. The existing tests already mix these two forms and rely on each Scene being disposed between them. I assume that disposal restores the defaults, as the current tests must already assume, since they never reset anything themselves.

The header comment should mention the new direction. I add a sentence saying each switch is also checked in its other position, so that a rule that never fires cannot pass for one that spares. The rest of the header still holds as written.

Nothing outside the test class changes. No production type is touched, and the new tests only read members the class already uses: Drops, Enemies, Returning, Thrown, m_health, m_autoPickup and World.Log. The one new name is a private helper, so no other file can depend on it.

@@ -2,7 +2,8 @@
  * Checks the edge rules of throw and return: the range limit, sparing buildings, ricochets
  * skipping enemies already hit, a full inventory, the owner dying mid-return, and the trail
  * switched off. In the two return failures the hammer must end as an ordinary drop that is visible
- * and has auto-pickup on.
+ * and has auto-pickup on. Each switch is also checked in its other position, so a rule that never
+ * fires cannot pass for one that spares.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,19 +15,22 @@
     /// <summary>The rules and failures that the throw, return and trail jobs rest on.</summary>
     public class ThrowRuleTests
     {
-        [Fact]
-        public void MaxRangeEndsAFlightThatHitsNothing()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(8f)]
+        [InlineData(12f)]
+        public void MaxRangeEndsAFlightThatHitsNothing(float range)
         {
             using var scene = new Scene();
-            MjolnirConfig.MaxRange.Value = 5f;
+            MjolnirConfig.MaxRange.Value = range;
             MjolnirConfig.ReturnFlight.Value = false;
 
             scene.Player.StartAttack(null, true);
             World.StepUntil(() => scene.Drops.Length == 1);
 
-            // The throw starts at z = 1, so a 5 m range ends at about z = 6, and the drop may lie
-            // up to half a metre past that.
-            Assert.InRange(scene.Drops.Single().transform.position.z, 6f, 6.5f);
+            // The throw starts at z = 1, so the given range ends at about z = 1 + range (z = 6
+            // for 5 m), and the drop may lie up to half a metre past that.
+            Assert.InRange(scene.Drops.Single().transform.position.z, 1f + range, 1.5f + range);
         }
 
         [Fact]
@@ -41,6 +45,24 @@
 
             Assert.Contains("radius 3, 0 targets hit", World.Log);
             Assert.Equal(400f, wall.m_health);
+        }
+
+        [Fact]
+        public void ThrowHitsBuildingsTrueDamagesTheBuilding()
+        {
+            using var scene = new Scene();
+            var wall = World.Spawn<WearNTear>("wood_wall", new Vector3(0f, 0f, 8f));
+            MjolnirConfig.ThrowHitsBuildings.Value = true;
+            // World.Log keeps output from every earlier test, including the spared impact above,
+            // so that line is counted before and after instead of just searched for.
+            int spared = Regex.Matches(World.Log, "radius 3, 0 targets hit").Count;
+
+            scene.Player.StartAttack(null, true);
+            World.StepUntil(() => scene.Drops.Length == 1);
+
+            // The impact that spares the wall with the switch off now counts it as a target.
+            Assert.Equal(spared, Regex.Matches(World.Log, "radius 3, 0 targets hit").Count);
+            Assert.True(wall.m_health < 400f);
         }
 
         [Fact]
@@ -67,6 +89,24 @@
         }
 
         [Fact]
+        public void ZeroRicochetBouncesLeavesTheFarEnemyUntouched()
+        {
+            using var scene = new Scene(new Vector3(0f, 0f, 10f), new Vector3(1.5f, 0f, 10.5f), new Vector3(0f, 0f, 18f));
+            MjolnirConfig.ChainChance.Value = 0f;
+            MjolnirConfig.RicochetBounces.Value = 0;
+            MjolnirConfig.ReturnHitsEnemies.Value = false;
+            int before = Regex.Matches(World.Log, "Ricochet hit Dummy").Count;
+
+            scene.Player.StartAttack(null, true);
+            World.StepUntil(() => scene.Player.GetRightItem() == scene.Hammer);
+
+            // The impact still takes 75 from each near enemy, but with no bounces the one at
+            // z = 18 keeps its full 200 and no ricochet line is written.
+            Assert.Equal(new[] { 125f, 125f, 200f }, scene.Enemies.Select(e => e.m_health));
+            Assert.Equal(before, Regex.Matches(World.Log, "Ricochet hit Dummy").Count);
+        }
+
+        [Fact]
         public void AFullInventoryLeavesTheHammerVisibleAndPickableWhereItLanded()
         {
             using var scene = new Scene(new Vector3(0f, 0f, 6f));
@@ -80,9 +120,7 @@
             World.StepUntil(() => World.Log.Contains("Could not return (inventory full?)"));
 
             Assert.Null(scene.Returning);
-            ItemDrop drop = scene.Drops.Single();
-            Assert.All(drop.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
-            Assert.True(drop.m_autoPickup);
+            AssertLiesAsOrdinaryDrop(scene);
             Assert.Contains("[Message Center] Mjölnir could not return and lies where it landed", World.Log);
         }
 
@@ -100,9 +138,7 @@
 
             Assert.Contains("Return flight stopped (owner gone or dead)", World.Log);
             Assert.Null(scene.Returning);
-            ItemDrop drop = scene.Drops.Single();
-            Assert.All(drop.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
-            Assert.True(drop.m_autoPickup);
+            AssertLiesAsOrdinaryDrop(scene);
         }
 
         [Fact]
@@ -117,5 +153,27 @@
             // The returning object has a single child, so no trail copy was attached.
             Assert.Equal(1, scene.Returning.transform.childCount);
         }
+
+        [Fact]
+        public void WithTrailOnATrailRidesTheThrowAndTheReturn()
+        {
+            using var scene = new Scene(new Vector3(0f, 0f, 6f));
+            World.Save((MjolnirConfig.Trail, true));
+
+            scene.Player.StartAttack(null, true);
+            Assert.NotNull(scene.Thrown.transform.Find(MjolnirTrail.TrailName));
+            World.StepUntil(() => scene.Returning);
+            // Next to the single child the returning object always has, the trail copy makes a
+            // second one.
+            Assert.Equal(2, scene.Returning.transform.childCount);
+        }
+
+        /// <summary>Checks that the hammer ended as the only drop, fully visible and with auto-pickup on.</summary>
+        private static void AssertLiesAsOrdinaryDrop(Scene scene)
+        {
+            ItemDrop drop = scene.Drops.Single();
+            Assert.All(drop.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+            Assert.True(drop.m_autoPickup);
+        }
     }
 }
